The run setup screen spells out the same delegate boilerplate again and again. EnumRow and DensityModeRow each carry their own copy of the wraparound index arithmetic. Every row builder repeats "assign the entry, then save the config". The two page footers and the two weight sub-tab buttons each write out their state-reset lambdas. The three row buttons in DrawSetting repeat the server-only check. A change to any of these rules has to be made in several places at once, and the copies can drift apart. The setup screen should keep behaving exactly as it does now, but each of these rules should live in one place.

The row builders near the top of the partial class all produce a SettingRow whose Previous and Next delegates change a config entry and then call SaveUiConfig. EnumRow and DensityModeRow both write out the expression `choices[(Array.IndexOf(choices, x) + choices.Length - 1) % choices.Length]` and its +1 twin. In total, four copies of the same wraparound index arithmetic sit inside single-line initializers. IntRow, BoolRow and SecondsRow each pair an assignment with `SaveUiConfig();` twice. These lines are long and nearly identical. A mistake in one copy, such as dropping the `+choices.Length`, would break only the rows built from that copy and would be easy to miss.

The same shape shows up further down. The two weight sub-tab buttons each use `()=>{weightTab=N;settingsPage=0;uiKey="";}`. Both SetupFooter calls pass `()=>{settingsPage--;uiKey="";}` and `()=>{settingsPage++;uiKey="";}`. In DrawSetting, the toggle and the two arrow buttons each wrap `row.Next` or `row.Previous` in `if(NetworkServer.active)`. The file comments stress that this check is repeated at click time, so it is exactly the kind of rule that should not depend on three separate copies staying in sync.

For the choice rows, I plan a shared `CycleRow` that builds the Enum-kind row from a name, an entry, a choices array and the display text. I also plan a static `Cycle` that moves delta places with wraparound. EnumRow then passes every declared value of the enum. DensityModeRow passes its fixed three-mode array and its "High unavailable" text. The asymmetry between the two stays in the callers, which is where it belongs.

For the save step, I plan a generic `SetAndSave(entry, value)` that assigns the value and then calls SaveUiConfig, in the same order as today. Every builder's Previous and Next then becomes a lambda that calls it with the computed value.

I deliberately avoid helpers that return ready-made delegates, such as a `Saved(Action)` wrapper or a `TurnPage` that returns a lambda. I do not know the declared delegate types of SettingRow.Previous/Next, of SetupAction's callback or of SetupFooter's parameters. They are probably Action, but they could be Unity's own delegate type, and a returned Action would not convert to that. Keeping a lambda at each call site and moving only the body into a plain method works whatever those types are. The same lambda-to-delegate conversion already happens there today.

The arithmetic has to match exactly, including for a value missing from the array. DensityModeRow's comment relies on this: from High, IndexOf gives -1, Next lands on Standard and Previous on SinglePick. The new formula is `(index + Length + delta) % Length`. With delta -1 it is the old Previous expression unchanged. With delta +1 it is `(index + Length + 1) % Length`, which equals `(index + 1) % Length` for any index of -1 or above. From High that gives (-1+3+1)%3 = 0, which is Standard, and (-1+3-1)%3 = 1, which is SinglePick. Those are the same targets as today. For a regular enum with three values sitting at index 0, Previous still gives (0+3-1)%3 = 2. The old summary comment that explains the modulo moves to Cycle, and EnumRow's summary points there instead.

SecondsRow and IntRow need care with generic inference. `Mathf.Max(0, entry.Value-1)` with a float entry resolves to the float overload, so T is inferred as float, just as the old assignment expected. `Mathf.Clamp(entry.Value-step,min,max)` stays int. BoolRow keeps both arrows flipping the value. The value shown and the Kind set by each builder do not change.

For paging, `TurnPage(delta)` adds delta to settingsPage and clears uiKey. `ShowWeightTab(tab)` sets weightTab, resets settingsPage to 0 and clears uiKey, which keeps the existing comment about returning to page 0 true. For DrawSetting, `StepRow(row, forward)` returns early unless NetworkServer.active is set. Otherwise it invokes row.Next or row.Previous with the same null-conditional calls as before. The lambdas pass `row` and not the delegate itself, so the delegate is still read when the button is clicked, not when it is drawn. I adjust the comment above the toggle so it names where the check now lives.

The existing names stay the same. SaveUiConfig is still called from the nested ThresholdStepper and from the testing menu. CloseRunSetup, OpenRunSetup and DrawRunSetup are used by the UI and screen code, and none of their signatures change. No config key, saved value or network message is touched. The footer still receives a decrement callback and an increment callback. The new helpers are private members of the partial class.

A test should check that EnumRow's Previous and Next visit every value of a three-value enum in the same cyclic order as before. It should also pin down DensityModeRow starting from High, with Next giving Standard and Previous giving SinglePick. It should check that SecondsRow stops at 0 and at its max and keeps fractions, so 2.5 steps down to 1.5. IntRow should clamp so that 990 plus a step of 25 under a max of 1000 gives 1000. Each of these presses should still save the config and leave uiKey empty. Page buttons should move settingsPage by exactly one. On a non-server instance, the row buttons should do nothing.

@@ -67,15 +67,9 @@
         else DrawHostSettings(body);
     }
     /// <summary>
-    /// Cycles through the enum's declared values with wraparound; Length is added before
-    /// subtracting so the modulo never goes negative. With three values at index 0, Previous gives
-    /// (0+3-1)%3 = 2.
-    /// </summary>
-    SettingRow EnumRow<T>(string name,ConfigEntry<T> entry) where T:struct
-    {
-        var choices=(T[])Enum.GetValues(typeof(T));
-        return new(){Kind=SettingControlKind.Enum,Name=name,Value=SplitWords(entry.Value.ToString()),Previous=()=>{entry.Value=choices[(Array.IndexOf(choices,entry.Value)+choices.Length-1)%choices.Length];SaveUiConfig();},Next=()=>{entry.Value=choices[(Array.IndexOf(choices,entry.Value)+1)%choices.Length];SaveUiConfig();}};
-    }
+    /// Cycles through the enum's declared values with wraparound; Cycle does the index arithmetic.
+    /// </summary>
+    SettingRow EnumRow<T>(string name,ConfigEntry<T> entry) where T:struct=>CycleRow(name,entry,(T[])Enum.GetValues(typeof(T)),SplitWords(entry.Value.ToString()));
     /// <summary>
     /// Cycles like EnumRow, but over a fixed list of three modes rather than every enum value.
     /// </summary>
@@ -84,22 +78,36 @@
         var choices=new[]{SelectionDensityMode.Standard,SelectionDensityMode.SinglePick,SelectionDensityMode.Custom};
         // High is not one of the choices, so it can be shown but never selected here. From High,
         // IndexOf gives -1, so Next goes to Standard and Previous to SinglePick.
-        return new(){Kind=SettingControlKind.Enum,Name="Modifier density",Value=densityMode.Value==SelectionDensityMode.High ? "High unavailable" : SplitWords(densityMode.Value.ToString()),Previous=()=>{densityMode.Value=choices[(Array.IndexOf(choices,densityMode.Value)+choices.Length-1)%choices.Length];SaveUiConfig();},Next=()=>{densityMode.Value=choices[(Array.IndexOf(choices,densityMode.Value)+1)%choices.Length];SaveUiConfig();}};
-    }
+        return CycleRow("Modifier density",densityMode,choices,densityMode.Value==SelectionDensityMode.High ? "High unavailable" : SplitWords(densityMode.Value.ToString()));
+    }
+    /// <summary>
+    /// Shared by the choice rows: Previous and Next move one place through choices and save.
+    /// </summary>
+    SettingRow CycleRow<T>(string name,ConfigEntry<T> entry,T[] choices,string value) where T:struct=>new(){Kind=SettingControlKind.Enum,Name=name,Value=value,Previous=()=>SetAndSave(entry,Cycle(choices,entry.Value,-1)),Next=()=>SetAndSave(entry,Cycle(choices,entry.Value,1))};
+    /// <summary>
+    /// Moves delta places (1 or -1) with wraparound; Length is added before the modulo so it never
+    /// goes negative. With three values at index 0, a delta of -1 gives (0+3-1)%3 = 2. A value
+    /// missing from choices counts as index -1.
+    /// </summary>
+    static T Cycle<T>(T[] choices,T current,int delta)=>choices[(Array.IndexOf(choices,current)+choices.Length+delta)%choices.Length];
+    /// <summary>
+    /// Stores the new value and then saves, the step every row delegate ends with.
+    /// </summary>
+    void SetAndSave<T>(ConfigEntry<T> entry,T value){entry.Value=value;SaveUiConfig();}
     /// <summary>
     /// Each press moves by step and is clamped into [min,max]. With step 25 and max 1000, a press
     /// at 990 gives 1000. Kind keeps its default, which DrawSetting treats as numeric.
     /// </summary>
-    SettingRow IntRow(string name,ConfigEntry<int> entry,int min,int max,int step=1)=>new(){Name=name,Value=entry.Value.ToString(),Previous=()=>{entry.Value=Mathf.Clamp(entry.Value-step,min,max);SaveUiConfig();},Next=()=>{entry.Value=Mathf.Clamp(entry.Value+step,min,max);SaveUiConfig();}};
+    SettingRow IntRow(string name,ConfigEntry<int> entry,int min,int max,int step=1)=>new(){Name=name,Value=entry.Value.ToString(),Previous=()=>SetAndSave(entry,Mathf.Clamp(entry.Value-step,min,max)),Next=()=>SetAndSave(entry,Mathf.Clamp(entry.Value+step,min,max))};
     /// <summary>
     /// Both arrows flip the value, so either direction toggles.
     /// </summary>
-    SettingRow BoolRow(string name,ConfigEntry<bool> entry)=>new(){Kind=SettingControlKind.Boolean,Name=name,Value=entry.Value?"On":"Off",Previous=()=>{entry.Value=!entry.Value;SaveUiConfig();},Next=()=>{entry.Value=!entry.Value;SaveUiConfig();}};
+    SettingRow BoolRow(string name,ConfigEntry<bool> entry)=>new(){Kind=SettingControlKind.Boolean,Name=name,Value=entry.Value?"On":"Off",Previous=()=>SetAndSave(entry,!entry.Value),Next=()=>SetAndSave(entry,!entry.Value)};
     /// <summary>
     /// Steps by one second, floored at 0 and capped at max. Fractions are kept: 2.5 steps down to
     /// 1.5.
     /// </summary>
-    SettingRow SecondsRow(string name,ConfigEntry<float> entry,int max)=>new(){Name=name,Value=EffectPresentation.Number(entry.Value)+"s",Previous=()=>{entry.Value=Mathf.Max(0,entry.Value-1);SaveUiConfig();},Next=()=>{entry.Value=Mathf.Min(max,entry.Value+1);SaveUiConfig();}};
+    SettingRow SecondsRow(string name,ConfigEntry<float> entry,int max)=>new(){Name=name,Value=EffectPresentation.Number(entry.Value)+"s",Previous=()=>SetAndSave(entry,Mathf.Max(0,entry.Value-1)),Next=()=>SetAndSave(entry,Mathf.Min(max,entry.Value+1))};
     /// <summary>
     /// Adds a space only where a lowercase letter meets an uppercase one, so "SinglePick" becomes
     /// "Single Pick" and runs of capitals stay joined.
@@ -186,8 +194,8 @@
         {
             // Switching weight sub-tabs returns to page 0, so the new list is not shown on an
             // out-of-range page.
-            SetupAction(panel,30,147,195,30,()=>{weightTab=0;settingsPage=0;uiKey="";},weightTab==0?Gold:(Color)new Color32(225,231,200,255),true,null,"Rarity Weights",17);
-            SetupAction(panel,232,147,195,30,()=>{weightTab=1;settingsPage=0;uiKey="";},weightTab==1?Gold:(Color)new Color32(225,231,200,255),true,null,"Modifier Weights",17);
+            SetupAction(panel,30,147,195,30,()=>ShowWeightTab(0),weightTab==0?Gold:(Color)new Color32(225,231,200,255),true,null,"Rarity Weights",17);
+            SetupAction(panel,232,147,195,30,()=>ShowWeightTab(1),weightTab==1?Gold:(Color)new Color32(225,231,200,255),true,null,"Modifier Weights",17);
             Label(panel,464,153,185,24,"0 excludes a choice",12,Muted);
             if(weightTab==0)
             {
@@ -236,7 +244,7 @@
             var focused=rows.FirstOrDefault(r=>groups.Contains(SetupPresentation.RunSection(r.Name)));
             SetupHelpBox(panel,focused==null?"Next-course settings":SettingTitle(focused.Name),
                 focused==null?"Captured host settings appear when a run starts.":SetupPresentation.Help(focused.Name),559);
-            SetupFooter(panel,settingsPage,3,()=>{settingsPage--;uiKey="";},()=>{settingsPage++;uiKey="";});
+            SetupFooter(panel,settingsPage,3,()=>TurnPage(-1),()=>TurnPage(1));
         }
         else
         {
@@ -262,9 +270,22 @@
         }
         SetupHelpBox(panel,pauseTab==3?"Custom Items":"Modifier weights",
             pauseTab==3?SetupPresentation.Help("Custom Items"):"Relative weight within the selected tier. Zero excludes a card; compatibility and enabled state still apply.",559);
-        SetupFooter(panel,settingsPage,pageCount,()=>{settingsPage--;uiKey="";},()=>{settingsPage++;uiKey="";});
-        }
-    }
+        SetupFooter(panel,settingsPage,pageCount,()=>TurnPage(-1),()=>TurnPage(1));
+        }
+    }
+    /// <summary>
+    /// Moves the settings page by delta and clears uiKey, as every page button does.
+    /// </summary>
+    void TurnPage(int delta){settingsPage+=delta;uiKey="";}
+    /// <summary>
+    /// Switches the weight sub-tab and returns to page 0, so the new list is not shown on an
+    /// out-of-range page.
+    /// </summary>
+    void ShowWeightTab(int tab){weightTab=tab;settingsPage=0;uiKey="";}
+    /// <summary>
+    /// Runs the row's Next or Previous, but only while NetworkServer.active holds at click time.
+    /// </summary>
+    static void StepRow(SettingRow row,bool forward){if(!NetworkServer.active)return;if(forward)row.Next?.Invoke();else row.Previous?.Invoke();}
     /// <summary>
     /// Listed names get fixed titles; any other name has only its first letter capitalized, and an
     /// empty name would throw.
@@ -294,9 +315,9 @@
             // Boolean state is read back from the displayed text, so it depends on BoolRow writing
             // exactly "On" or "Off".
             var on=row.Value=="On";
-            // The handler checks NetworkServer.active again at click time, apart from the host
-            // flag used when drawing.
-            var toggle=SetupAction(panel,538,y+1,106,23,()=>{if(NetworkServer.active)row.Next?.Invoke();},
+            // StepRow checks NetworkServer.active again at click time, apart from the host flag
+            // used when drawing.
+            var toggle=SetupAction(panel,538,y+1,106,23,()=>StepRow(row,true),
                 on ? Green : (Color)new Color32(209,212,187,255),host);
             Label(toggle.transform,on?6:28,1,70,21,on?"On":"Off",14,on?Color.white:Ink,true).alignment=TMPro.TextAlignmentOptions.Center;
             // A translucent dark circle offset by one pixel under the white knob acts as its
@@ -309,7 +330,7 @@
             // Choice rows use the choice arrow glyphs. Numeric rows get minus and plus steppers and a
             // framed value box.
             var numeric=row.Kind!=SettingControlKind.Enum;
-            SetupAction(panel,473,y+1,24,24,()=>{if(NetworkServer.active)row.Previous?.Invoke();},
+            SetupAction(panel,473,y+1,24,24,()=>StepRow(row,false),
                 Gold,host,numeric ? SetupGlyph.Minus : SetupGlyph.Left);
             if(numeric)
             {
@@ -321,7 +342,7 @@
             var displayed=row.Name.StartsWith("Boss interval",StringComparison.Ordinal)&&row.Value!="Off"
                 ? "Every "+row.Value+" rounds" : row.Value.Replace(" For "," for ");
             Label(panel,501,y+1,120,24,displayed,14,null,true).alignment=TMPro.TextAlignmentOptions.Center;
-            SetupAction(panel,623,y+1,24,24,()=>{if(NetworkServer.active)row.Next?.Invoke();},
+            SetupAction(panel,623,y+1,24,24,()=>StepRow(row,true),
                 Gold,host,numeric ? SetupGlyph.Plus : SetupGlyph.Right);
         }
         // Every button this row added gets the row's help text and title.
